The hot stream composition report spells out each of its 21 grid rows in full, and every row repeats its result key three times: as the key, in the caption lookup and inside the unit lookup. A slip in one copy still compiles and can give a row the wrong caption or unit. The record count is likewise worked out in two places that a comment says must be kept in sync. Each row's key and the count rule should be stated once. The grid must look exactly as it does today: same rows, order, captions, units and rebuild behaviour.

The method that builds this grid is mostly repetition. Each row is a separate RowDataInfo initializer that sets Key, fetches Header through App.GetCaption, casts the result of this object's indexer to the read-only unit view model and, for the fraction rows, sets HideUOM. There are 21 of these: seven mass fractions, seven mole fractions and seven mass flows. The only things that really differ between them are the result key and whether the unit is hidden.

The trouble is that the key is written three times per row, once as a plain string, once as the argument to GetCaption and once between "Uom" and "|true|true". Nothing ties the three together. If someone copies the FracMoleVapInHS row to make another one and forgets the unit string, the code still compiles, and the row shows the right caption but carries somebody else's unit. Because the lookup result goes through an as cast, an unknown key that comes back as null or as another type also passes silently at this point.

The second piece of repetition is the record count. UpdateGrids compares the grid's TotalRecords with App.ResultArrays["FracMassStreamHS"].GetNonEmptySize(), and the builder assigns TotalRecords from the very same expression. The comment above the comparison admits that the two must stay in sync. If only one of them were pointed at another array, the grid could be rebuilt after every run, or stay at a stale size, depending on the sizes of the two arrays.

Both problems have the same shape: one fact about this report is written in several places, with only care keeping the copies equal. I want each fact to have one home. For rows that is a private method, AddResultRow, which takes the arguments object, the result key and a flag for hiding the unit. For the count it is GetRecordCount, which both UpdateGrids and the builder call.

AddResultRow derives everything else from the key. Header is App.GetCaption(key, IsReadOnly) as string, with IsReadOnly still true, and the unit comes from this["Uom" + key + "|true|true"] with the same cast. All 21 rows follow that pattern today without exception; I compared the three strings in every block before settling on this. So no row needs a special case, and no override parameter is called for.

Taking FracMoleVapInHS as an example, the present block passes "FracMoleVapInHS" to GetCaption, asks the indexer for "UomFracMoleVapInHS|true|true" and sets HideUOM to true. With the helper, the single call with that key and true makes the same caption request, builds the same "UomFracMoleVapInHS|true|true" string and sets HideUOM to true. For FlowMassLiqInHS with false, the unit string is "UomFlowMassLiqInHS|true|true" and HideUOM is not assigned, just as now.

That last point deserves care. The flow rows leave HideUOM alone rather than setting it to false. The default is probably false, but RowDataInfo is defined elsewhere and could choose its own starting value. I therefore assign the property only when the flag is true, instead of writing HideUOM = hideUom. It costs two lines and means I do not have to rely on an assumption about that type.

I considered going further and generating the keys, since they look like a product of three prefixes and seven stream parts with HS at the end. Nested loops would be shorter still, but then no full key except FracMassStreamHS would appear anywhere in the code, and someone searching for FracMassLiq2OutHS would find nothing. It would also make it awkward to add one row that does not fit the pattern. A visible list of calls keeps the order of the report readable from top to bottom.

There is a small loss in the same direction: the complete unit strings no longer appear as literals, so searching for "UomFracMassStreamHS" stops finding this class. I accept that, because searching for the result key itself still leads to the row, and the summary on the helper spells out how the unit key is formed.

Order matters, because the sequence of additions is the sequence of entries in Info. I keep the calls in today's order: the stream, liquid, vapour and second liquid rows of the mass fractions, then the same for mole fractions, then for flows. Within each row the caption is still requested before the unit view model, so the lookups against App and the indexer also happen in the same sequence as now.

For the count, the example already in the comment still holds. A grid built for 3 records has TotalRecords equal to 3; after a run yielding 5, GetRecordCount returns 5, the comparison is true and the grid is disposed and rebuilt. After a run that yields 3 again, the comparison is false and the grid is left as it is. The rule that only the FracMassStreamHS array decides the count moves with the expression into GetRecordCount.

GetRecordCount has to declare a return type where the expression had none, and I use int. GetNonEmptySize is probably an int already, since its result is assigned to TotalRecords, which in turn limits a plain integer loop over the column headers. If that turns out to be wrong the compiler will say so immediately, so there is no risk of a silent change in behaviour.

Some comments have to move or change as well. The summary of the builder describes how each row pairs a key with a caption and a unit; that explanation belongs on AddResultRow now, and the builder's summary only needs to say that the order of the calls is the order of the rows. The warning about keeping two expressions in sync becomes false and goes, while its worked example stays. Outside this class nothing needs attention: OutPerfFormViewModel creates the view model with its container and a TabCaptionDefault, and neither the constructor nor any public member changes.

A test, if the surrounding types allow a fake App, should pin the full ordered list of 21 keys in Info, the caption requested for each with a read-only argument of true, and the unit string asked of the indexer. It should check that HideUOM is true on the first fourteen and untouched on the last seven. A second case should raise a completed run with an unchanged count of 3 and expect the same grid instance, then one with 5 and expect a new one.

@@ -90,11 +90,9 @@
                 return;
             if (grdbHSStreamCompositions != null)
             {
-                // Uses the same expression as the TotalRecords assignment in
-                // Create_grdbHSStreamCompositions, so the two must stay in sync. Example: a grid
-                // built for 3 records is rebuilt after a run that yields 5; a run that still
-                // yields 3 leaves it untouched.
-                if(grdbHSStreamCompositions.TotalRecords != App.ResultArrays["FracMassStreamHS"].GetNonEmptySize())
+                // Example: a grid built for 3 records is rebuilt after a run that yields 5; a run
+                // that still yields 3 leaves it untouched.
+                if(grdbHSStreamCompositions.TotalRecords != GetRecordCount())
                 {
                     // The old grid is disposed before the new one is assigned, so only one
                     // instance is live at a time.
@@ -105,186 +103,45 @@
         }
 
         /// <summary>
-        /// Builds the grid arguments as an ordered list of row definitions. Each row pairs a result
-        /// key with a caption fetched from App and a unit view model taken from this object's
-        /// indexer, keyed as "Uom" + key + "|true|true". The order of the Add calls is the order of
-        /// entries in Info.
+        /// Builds the grid arguments as an ordered list of row definitions, one AddResultRow call
+        /// per row. The order of the AddResultRow calls is the order of entries in Info.
         /// </summary>
         private void Create_grdbHSStreamCompositions()
         {
             var rowDataInfos = new EDRRowDataGridViewModelArgs();
 
-            // Passed to GetCaption for every row, so every header is requested in its read-only
-            // form.
-            bool IsReadOnly = true;
-            // The mass-fraction and mole-fraction rows set HideUOM to true.
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMassStreamHS",
-                Header = App.GetCaption("FracMassStreamHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMassStreamHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMassLiqInHS",
-                Header = App.GetCaption("FracMassLiqInHS", IsReadOnly) as string,
-                UOMViewModel =  this["UomFracMassLiqInHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMassLiqOutHS",
-                Header = App.GetCaption("FracMassLiqOutHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMassLiqOutHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMassVapInHS",
-                Header = App.GetCaption("FracMassVapInHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMassVapInHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMassVapOutHS",
-                Header = App.GetCaption("FracMassVapOutHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMassVapOutHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMassLiq2InHS",
-                Header = App.GetCaption("FracMassLiq2InHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMassLiq2InHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMassLiq2OutHS",
-                Header = App.GetCaption("FracMassLiq2OutHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMassLiq2OutHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMoleStreamHS",
-                Header = App.GetCaption("FracMoleStreamHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMoleStreamHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMoleLiqInHS",
-                Header = App.GetCaption("FracMoleLiqInHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMoleLiqInHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMoleLiqOutHS",
-                Header = App.GetCaption("FracMoleLiqOutHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMoleLiqOutHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMoleVapInHS",
-                Header = App.GetCaption("FracMoleVapInHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMoleVapInHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMoleVapOutHS",
-                Header = App.GetCaption("FracMoleVapOutHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMoleVapOutHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMoleLiq2InHS",
-                Header = App.GetCaption("FracMoleLiq2InHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMoleLiq2InHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FracMoleLiq2OutHS",
-                Header = App.GetCaption("FracMoleLiq2OutHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFracMoleLiq2OutHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-                HideUOM = true
-            });
-
-            // The flow rows do not set HideUOM, unlike the fraction rows above.
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FlowMassStreamHS",
-                Header = App.GetCaption("FlowMassStreamHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFlowMassStreamHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FlowMassLiqInHS",
-                Header = App.GetCaption("FlowMassLiqInHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFlowMassLiqInHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FlowMassLiqOutHS",
-                Header = App.GetCaption("FlowMassLiqOutHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFlowMassLiqOutHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FlowMassVapInHS",
-                Header = App.GetCaption("FlowMassVapInHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFlowMassVapInHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FlowMassVapOutHS",
-                Header = App.GetCaption("FlowMassVapOutHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFlowMassVapOutHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FlowMassLiq2InHS",
-                Header = App.GetCaption("FlowMassLiq2InHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFlowMassLiq2InHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel,
-            });
-
-            rowDataInfos.Info.Add(new RowDataInfo()
-            {
-                Key = "FlowMassLiq2OutHS",
-                Header = App.GetCaption("FlowMassLiq2OutHS", IsReadOnly) as string,
-                UOMViewModel = this["UomFlowMassLiq2OutHS|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel
-            });
+            // The mass-fraction and mole-fraction rows pass true to hide their unit.
+            AddResultRow(rowDataInfos, "FracMassStreamHS", true);
+            AddResultRow(rowDataInfos, "FracMassLiqInHS", true);
+            AddResultRow(rowDataInfos, "FracMassLiqOutHS", true);
+
+            AddResultRow(rowDataInfos, "FracMassVapInHS", true);
+            AddResultRow(rowDataInfos, "FracMassVapOutHS", true);
+            AddResultRow(rowDataInfos, "FracMassLiq2InHS", true);
+            AddResultRow(rowDataInfos, "FracMassLiq2OutHS", true);
+
+            AddResultRow(rowDataInfos, "FracMoleStreamHS", true);
+            AddResultRow(rowDataInfos, "FracMoleLiqInHS", true);
+            AddResultRow(rowDataInfos, "FracMoleLiqOutHS", true);
+
+            AddResultRow(rowDataInfos, "FracMoleVapInHS", true);
+            AddResultRow(rowDataInfos, "FracMoleVapOutHS", true);
+            AddResultRow(rowDataInfos, "FracMoleLiq2InHS", true);
+            AddResultRow(rowDataInfos, "FracMoleLiq2OutHS", true);
+
+            // The flow rows do not hide their unit, unlike the fraction rows above.
+            AddResultRow(rowDataInfos, "FlowMassStreamHS", false);
+            AddResultRow(rowDataInfos, "FlowMassLiqInHS", false);
+            AddResultRow(rowDataInfos, "FlowMassLiqOutHS", false);
+
+            AddResultRow(rowDataInfos, "FlowMassVapInHS", false);
+            AddResultRow(rowDataInfos, "FlowMassVapOutHS", false);
+            AddResultRow(rowDataInfos, "FlowMassLiq2InHS", false);
+            AddResultRow(rowDataInfos, "FlowMassLiq2OutHS", false);
 
             // Screen-Specific parameters
             rowDataInfos.App = App;
-            // The record count is taken from the "FracMassStreamHS" array alone, and all rows
-            // share that count.
-            rowDataInfos.TotalRecords = App.ResultArrays["FracMassStreamHS"].GetNonEmptySize();
+            rowDataInfos.TotalRecords = GetRecordCount();
             // Fixed layout values for this screen: the widths of the data columns and of the
             // caption column, and the header height.
             rowDataInfos.Width = 80;
@@ -309,6 +166,36 @@
         }
 
         /// <summary>
+        /// Appends one row to Info. The caption is fetched from App and the unit view model is
+        /// taken from this object's indexer, keyed as "Uom" + key + "|true|true", so a row only
+        /// has to name its result key.
+        /// </summary>
+        private void AddResultRow(EDRRowDataGridViewModelArgs rowDataInfos, string key, bool hideUom)
+        {
+            // Every header is requested in its read-only form.
+            bool IsReadOnly = true;
+            var rowDataInfo = new RowDataInfo()
+            {
+                Key = key,
+                Header = App.GetCaption(key, IsReadOnly) as string,
+                UOMViewModel = this["Uom" + key + "|true|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel
+            };
+            // Assigned only to hide the unit; other rows keep the default of RowDataInfo.
+            if (hideUom)
+                rowDataInfo.HideUOM = true;
+            rowDataInfos.Info.Add(rowDataInfo);
+        }
+
+        /// <summary>
+        /// The record count is taken from the "FracMassStreamHS" array alone, and all rows share
+        /// that count. It decides both the size of a new grid and whether a run needs a rebuild.
+        /// </summary>
+        private int GetRecordCount()
+        {
+            return App.ResultArrays["FracMassStreamHS"].GetNonEmptySize();
+        }
+
+        /// <summary>
         /// Tears down in reverse order of setup. Unsubscribing first means no rebuild can follow
         /// the dispose, and the base teardown runs last.
         /// </summary>
